Buyout passive skills only report a signed rate, so a caller cannot reliably tell which way a skill pushes it. A reduction whose stored value truncates to zero looks exactly like an increase, and anything that wants to say "10% down" has to know the concrete class or undo the sign itself. The price skills make this worse, because their class names and tags point in opposite directions. Both the success rate and price rate skills should report their direction, and the amount before the sign is applied, separately. The signed rates callers read today must not change.

Both buyout families expose a single number. GetSuccessRate and GetChangeRate cast skillParam.value to int and return it, and one subclass in each family overrides the getter to return the negated cast. The direction of a skill therefore exists only as a minus sign inside an override, and a caller can recover it only by looking at the result or by testing the concrete type.

Looking at the result is not enough. If the parameter value is floating-point, a stored 0.5 on BuyoutSuccessRateDownPassiveSkill is cast to 0 and then negated, which is still 0. The same 0.5 on BuyoutSuccessRateUpPassiveSkill also gives 0. A caller that groups skills into raising and lowering ones by sign cannot place either of them, and a plain stored zero has the same problem. A negative stored value misleads in another way: -5 on the lowering skill comes out as 5 and looks like an ordinary increase.

Testing the type is fragile here because the price names disagree with each other. AvailableBuyoutPriceRateUpPassiveSkill is bound to AVAILABLE_BUYOUT_PRICE_RATE_DOWN and reports -15 for a stored 15, while BuyoutPriceRateDownPassiveSkill is bound to AVAILABLE_BUYOUT_PRICE_RATE_UP and reports 15. Someone who picks a branch from the class name gets the wrong answer in both cases. The skill itself is the one place that knows which way its reported rate goes, so that is where the answer belongs.

I give each family two extra members. A virtual boolean property, isSuccessRateDown or isChangeRateDown, says whether the skill lowers the rate, and it is false unless a subclass says otherwise. A plain method, GetSuccessRateAmount or GetChangeRateAmount, returns the truncated stored value before any direction is applied. The signed getter in each base class then combines the two: it negates the amount when the property is true and returns it untouched otherwise.

With that in place, the two negating overrides have nothing left to do. I could keep them and put the new property alongside, but then a class would state its direction twice, once as a minus sign and once as a boolean, and the two could drift apart. Replacing each override with an override of the property leaves one statement per class, and the sign follows from it. The getters stay public and virtual, so a subclass elsewhere that overrides one still compiles and still returns what it does now. Such a class would need to override the property too if it lowers the rate; there is probably none, but that is worth a quick search.

Deriving the direction in the base class from the sign of the getter would be shorter, but it brings back exactly the zero and negative cases that make the sign unreliable. A shared interface over both families is also tempting, since the members mirror each other. I decide against it because a success rate and a price rate are different quantities, and the existing getters already carry different names to keep them apart. Matching that split keeps a caller from adding one to the other by accident.

The amount methods are deliberately not virtual. Their whole meaning is the stored value cast to int, and letting a subclass redefine that would make the relation between amount, direction and signed rate something callers could no longer rely on. I call the result an amount and not a magnitude because it keeps the sign of the stored data: -5 stays -5. Taking an absolute value would hide data entered the other way round and would break the rule that the signed rate is either the amount or its negation.

Concrete values make the equivalence clear. For BuyoutSuccessRateDownPassiveSkill with a stored 12.7, the present override truncates to 12 and returns -12. Under the new code GetSuccessRateAmount returns 12, isSuccessRateDown is true, and GetSuccessRate returns -12 again. Truncation still happens before negation, so the order of operations is the same. With a stored 0.5 the signed result remains 0, but the property now answers true and the direction is no longer lost.

On the price side, a stored 15 on AvailableBuyoutPriceRateUpPassiveSkill gives -15 now and -15 afterwards, with an amount of 15 and a direction of down. The same 15 on BuyoutPriceRateDownPassiveSkill gives 15 both ways, with an amount of 15 and a direction that is not down. The property follows the reported rate and not the class name, and I say so in the comment on that override, because this is the spot where a reader is most likely to assume a mistake.

Reading the direction touches neither skillParam nor the stored data, so it is safe on an instance that has not been filled yet. The amount and the signed rate still read through skillParam, so they fail on a missing parameter just as the getters do today. I leave that alone, since returning a made-up zero would hide a loading error.

No data key is added and no field changes, so existing skill data loads as it does now. The program also keeps a list constructor for AvailableBuyoutPriceRateUpPassiveSkill and maps the type BuyoutSuccessRatePassiveSkill to an id; both depend only on the types, which keep their names and bases. Several comments do need rewording: the header and the notes on the two raising classes explain the sign by who overrides the getter, and that explanation stops being true.

A test should cover all four concrete classes with one positive value each and pin the signed rate, the amount and the direction together, expecting exactly two of them to report down. It should add a stored 0.5 and a stored zero on a lowering skill, where the rate is 0 and the direction is still down. A stored -5 on a lowering skill should pin an amount of -5 and a signed rate of 5, so that nobody later turns the amount into an absolute value unnoticed.

@@ -2,9 +2,11 @@
  * Buyout skills come in two abstract families, one reporting a change to buyout success rate and
  * one a change to buyout price rate. Each family stores a SkillParam and derives an int from its
  * value. Four registered subclasses read the same keys, with skillParam, skillId and condition
- * required, and two of them override the getter to negate the value. So the sign callers see
- * depends on the concrete class: a stored 10 yields 10 from BuyoutSuccessRateUp and
- * BuyoutPriceRateDown, and -10 from BuyoutSuccessRateDown and AvailableBuyoutPriceRateUp.
+ * required, and two of them mark themselves as lowering the rate, which makes the getter negate
+ * the value. So the sign callers see depends on the concrete class: a stored 10 yields 10 from
+ * BuyoutSuccessRateUp and BuyoutPriceRateDown, and -10 from BuyoutSuccessRateDown and
+ * AvailableBuyoutPriceRateUp. Each family also reports the direction, and the amount before the
+ * direction is applied, so callers need not test for the concrete class.
  */
 namespace President.Models.Skills.Passive
 {
@@ -22,12 +24,30 @@
 		
 		public override global::President.Models.Defs.BuildingPassiveSkill.SkillParam skillParam { get { return m_skillParam; }}
 		
-		public virtual int GetSuccessRate()
+		/// <summary>
+		/// True when the skill lowers the success rate, in which case GetSuccessRate negates the
+		/// amount. Depends on the kind of skill only, so it also holds when the amount is 0.
+		/// </summary>
+		public virtual bool isSuccessRateDown { get { return false; }}
+		
+		/// <summary>
+		/// The stored amount before the direction is applied; negative data stays negative.
+		/// </summary>
+		public int GetSuccessRateAmount()
 		{
 			// Casts the parameter value to int; if that value is floating-point, the cast
 			// truncates toward zero, so 12.7 gives 12 and -12.7 gives -12.
 			return (int)skillParam.value;
 		}
+		
+		/// <summary>
+		/// The signed change to the success rate: the amount, negated when isSuccessRateDown.
+		/// </summary>
+		public virtual int GetSuccessRate()
+		{
+			int amount = GetSuccessRateAmount();
+			return isSuccessRateDown ? -amount : amount;
+		}
 	}
 
 	/// <summary>
@@ -40,11 +60,28 @@
 		
 		public override global::President.Models.Defs.BuildingPassiveSkill.SkillParam skillParam { get { return m_skillParam; }}
 		
+		/// <summary>
+		/// True when the skill lowers the price rate, in which case GetChangeRate negates the
+		/// amount. Depends on the kind of skill only, so it also holds when the amount is 0.
+		/// </summary>
+		public virtual bool isChangeRateDown { get { return false; }}
+		
+		/// <summary>
+		/// The stored amount before the direction is applied; negative data stays negative.
+		/// </summary>
+		public int GetChangeRateAmount()
+		{
+			// Same conversion as GetSuccessRateAmount: a cast to int, truncating toward zero.
+			return (int)skillParam.value;
+		}
+		
+		/// <summary>
+		/// The signed change to the price rate: the amount, negated when isChangeRateDown.
+		/// </summary>
 		public virtual int GetChangeRate()
 		{
-			// Same conversion as GetSuccessRate; subclasses that do not override it report the
-			// stored value with its sign unchanged.
-			return (int)skillParam.value;
+			int amount = GetChangeRateAmount();
+			return isChangeRateDown ? -amount : amount;
 		}
 	}
 
@@ -84,11 +121,11 @@
 		/// <summary>
 		/// 買収成功率をダウンする
 		/// </summary>
-		public override int GetSuccessRate()
-		{
-			// Negates after truncation: a stored 12.7 becomes 12 and then -12, so positive data is
-			// reported as a decrease.
-			return -(int)skillParam.value;
+		public override bool isSuccessRateDown
+		{
+			// GetSuccessRate negates after truncation: a stored 12.7 becomes 12 and then -12, so
+			// positive data is reported as a decrease.
+			get { return true; }
 		}
 	}
 	
@@ -100,8 +137,8 @@
 	public class BuyoutSuccessRateUpPassiveSkill : BuyoutSuccessRatePassiveSkill , IStaticSerializable
 	{
 		/// <summary>
-		/// Has no GetSuccessRate override, so the inherited value is reported as stored; a stored 8
-		/// gives 8.
+		/// Keeps the base isSuccessRateDown of false, so GetSuccessRate reports the amount with its
+		/// sign unchanged; a stored 8 gives 8.
 		/// </summary>
 		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
 		{
@@ -165,11 +202,11 @@
 		/// <summary>
 		/// 買収参考価格をアップする
 		/// </summary>
-		public override int GetChangeRate()
-		{
-			// Bound to the AVAILABLE_BUYOUT_PRICE_RATE_DOWN tag; the negation means a stored 15
-			// reports -15 from GetChangeRate.
-			return -(int)skillParam.value;
+		public override bool isChangeRateDown
+		{
+			// Follows the AVAILABLE_BUYOUT_PRICE_RATE_DOWN tag and the reported rate, not the class
+			// name: a stored 15 reports -15 from GetChangeRate.
+			get { return true; }
 		}
 	}
 	
@@ -181,8 +218,8 @@
 	public class BuyoutPriceRateDownPassiveSkill : BuyoutPriceRatePassiveSkill , IStaticSerializable
 	{
 		/// <summary>
-		/// Bound to the AVAILABLE_BUYOUT_PRICE_RATE_UP tag and keeps the base GetChangeRate, so a
-		/// stored 15 reports 15.
+		/// Bound to the AVAILABLE_BUYOUT_PRICE_RATE_UP tag and keeps the base isChangeRateDown of
+		/// false, so a stored 15 reports 15 from GetChangeRate.
 		/// </summary>
 		void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
 		{
